Rights for the nine kinds of rows in BRRecht are read by nine hand-copied SELECT templates. Each repeats the same Zugriff expression, the same FROM and join fragments and the same conditions. The column a template selects as IDMitarbeiter and the column its Mitarbeiter filter checks are set in two separate places, so they can drift apart. Any fix to one part has to be repeated across several templates. Each kind should instead be stated as who holds the right and which Mandant it covers, and the query built from those two facts. The returned rows must stay as they are. The ninth kind's Mandant column should be named idMandant, like every other kind.

Today GenerateSQL has an if/else chain over typ from 1 to 9. Each branch assigns a complete SELECT to sqlBone. The kinds 2, 4 and 8 also switch mitid from the direct Mitarbeiter column to the team column. At the end three Replace calls fill #whereRechteart#, #whereMit# (with #mitid# already set) and #IdRecht#. A typ outside that range leaves sqlBone empty, so the Replace calls return an empty string.

The nine templates are not nine unrelated queries. They are a three by three grid. On one axis is who holds the right: the Mitarbeiter in Re_PsIdMa, every member of the team in Re_TmId reached through TeamMitarbeiter, or the all-Mitarbeiter team with Re_TmId = 1 reported as -1. On the other axis is which Mandant the right covers: a single Mandant in Re_PsIdMaKa joined to Person_V4, the members of a Mandantengruppe expanded through ManMandgruppe, or no Mandant at all. Typ 1 is Mitarbeiter with one Mandant. Typ 2 is team with one Mandant. Typ 3 and 4 are Mitarbeiter and team with a group. Typ 5 is all with a group. Typ 6 is all with one Mandant. Typ 7, 8 and 9 are Mitarbeiter, team and all without a Mandant.

Since every cell is written out in full, the shared pieces repeat. The CASE on Re_Zugriff appears nine times. The Person_V4 join appears three times. The Mandantengruppe and ManMandgruppe joins appear three times. The condition ISNULL(br.[Re_PsIdMaKa], 0) = 0 together with Re_MgId IS NULL appears three times. The copies have already drifted in form. Some use bracketed names and some do not, some wrap conditions in parentheses and some do not, and typ 9 names its Mandant column IdMandant where all the others say idMandant.

The most fragile coupling is mitid. The template decides which column is selected as IDMitarbeiter, and a separate assignment after the template decides which column the Mitarbeiter filter compares. Nothing ties the two together. If a new team-based kind forgot the mitid line, it would select tm.TmMit_PsId but filter on br.Re_PsIdMa, and it would quietly drop or keep the wrong rows.

I want each branch to state only the two facts it stands for. The query is then assembled once from those facts. I model the two axes as two small private enums nested in the class, MitarbeiterQuelle and MandantQuelle, each with an Unbekannt value as its default. The chain stays as it is, so the typ numbering and AnzahlRechtetypen of 9 still match one to one. Each branch shrinks to two assignments. After the chain, if either source is still Unbekannt, the method returns an empty string exactly as before. That keeps callers that loop over 1 to AnzahlRechtetypen unaffected.

The Mitarbeiter side provides three things: the FROM part, the IDMitarbeiter column and the condition that the holder exists. For Mitarbeiter that is FROM BRRecht br, br.[Re_PsIdMa] and Re_PsIdMa IS NOT NULL. For Team it is FROM TeamMitarbeiter tm INNER JOIN BRRecht br ON tm.TmMit_TmId = br.Re_TmId, tm.[TmMit_PsId] and TmMit_PsId IS NOT NULL. For Alle it is FROM BRRecht br, -1 and Re_TmId = 1. The Mitarbeiter filter is whereMit with #mitid# replaced by that same selected column, or nothing for Alle. This is the main gain: the selected column and the filtered column come from one variable, so they cannot disagree. pplmitid, tmmitid and mitid go away.

The Mandant side also provides three things: the joins, the idMandant column and its conditions. For Mandant these are the Person_V4 join, br.[Re_PsIdMaKa] and Re_PsIdMaKa IS NOT NULL. For Mandantengruppe they are the two group joins, mmg.[MaGr_PsId] and MaGr_PsId IS NOT NULL. For OhneMandant there is no join, the column is ISNULL(br.[Re_PsIdMaKa], -1), and the conditions are ISNULL(br.[Re_PsIdMaKa], 0) = 0 and Re_MgId IS NULL. One template then holds the Zugriff CASE once, followed by the two column placeholders and #IdRecht#, the FROM and join lines, and a WHERE clause made of the Mitarbeiter condition, the Mandant condition, whereRechteart and the Mitarbeiter filter.

Another option would be a table of nine complete strings indexed by typ. That only moves the duplication around. It also keeps mitid separate from the template, which is the real weakness. A third option would be one big query with a typ parameter in SQL. That would change how callers run the statement, which I do not want to touch. Composing from the two axes is the split that the present templates already follow implicitly.

I check each cell against today's text. Typ 2 today is FROM TeamMitarbeiter tm, then the join to BRRecht on TmMit_TmId = Re_TmId, then Person_V4 on Ps_Id = Re_PsIdMaKa, with TmMit_PsId IS NOT NULL and Re_PsIdMaKa IS NOT NULL. The composed query has the same joins in the same order and the same two conditions. Typ 5 today is FROM BRRecht, both group joins, Re_TmId = 1 and MaGr_PsId IS NOT NULL, with no Mitarbeiter filter and -1 as IDMitarbeiter. The composed query gives the same. Only the order of AND terms, brackets around names and whitespace differ, and none of these change which rows come back.

Here is one example in values. Take typ 4 with Rechtearten.Funktion. Today it selects tm.TmMit_PsId AS IDMitarbeiter, mmg.MaGr_PsId AS idMandant and br.Re_RfId AS idFunktion, joins TeamMitarbeiter, BRRecht, Mandantengruppe and ManMandgruppe, and filters the Mitarbeiter on tm.TmMit_PsId because mitid was switched. After the rework, the branch sets Team and Mandantengruppe. The query selects tm.[TmMit_PsId] and mmg.[MaGr_PsId] with the same four tables and the same join conditions, and its Mitarbeiter filter compares mit.MitarbeiterId to tm.[TmMit_PsId] because that is the selected column. The rows are the same.

Here is a second example. Typ 9 with Sachgebiet today returns Zugriff, -1 AS IDMitarbeiter, ISNULL(br.[Re_PsIdMaKa], -1) AS IdMandant and br.Re_RegId AS idSachgebiet. After the rework the values are the same, but the third column is named idMandant. A reader that looks the column up in a case-sensitive way would see this rename, so I name it openly. Most .NET lookups by column name fall back to case-insensitive matching, so it probably changes nothing in practice. It does make all nine kinds agree. A typ of 0 or 10 still yields an empty string.

Placeholder names need care, because string.Replace is ordinal and replaces every occurrence. I call them #mitarbeiterSpalte#, #mandantSpalte#, #from#, #joinMandant#, #whereMitarbeiterquelle# and #whereMandantquelle#. None of them appears inside any text that gets inserted. whereRechteart contains no hash sign, and the #mitid# in whereMit is filled before whereMit is inserted. I put #from# and #joinMandant# on their own lines rather than next to #IdRecht#, so that no two placeholders touch. For OhneMandant, #joinMandant# becomes an empty line, which is harmless in T-SQL. The line comments inside whereMit still end at real line breaks, so they cannot swallow later conditions.

Some comments need to move or change. The notes on the Zugriff mapping, the Person_V4 restriction, team rows per member, group expansion and the -1 versus 0 Mandant go next to the code that now produces each of those parts. The comment on whereMit has to say that #mitid# becomes the selected IDMitarbeiter column. The file header has to describe assembly from two sources instead of picking a template. The AnzahlRechtetypen comment still holds, since the chain keeps its nine branches.

A test should run GetIndivUserRights for each typ from 1 to 9 and both Rechtearten against a seeded database, comparing the rows before and after. It should pin that the team kinds report and filter the team member, that typ 5, 6 and 9 report -1 without a Mitarbeiter filter, that typ 7 to 9 report -1 for a NULL Mandant and 0 for a zero Mandant, and that typ 0 and 10 give an empty string.

@@ -1,9 +1,9 @@
 /*
  * Builds T-SQL that reads access rights from dbo.BRRecht for one of nine row kinds, pairing a
  * Mitarbeiter, a team or no one with a single Mandant, a Mandantengruppe or no Mandant.
- * GenerateSQL picks a template by typ and then fills three placeholders: the id filter on the
- * Sachgebiet or function-right column, the Mitarbeiter filter bound to the matching Mitarbeiter
- * column, and the selected id column. Every query expects a parameter @Ids holding a
+ * GenerateSQL maps typ to a Mitarbeiter source and a Mandant source and builds one SELECT from
+ * both, adding the id filter on the Sachgebiet or function-right column, the Mitarbeiter filter
+ * bound to the selected Mitarbeiter column, and the id column. Every query expects @Ids holding a
  * comma-separated list of integer ids. It returns Zugriff, IDMitarbeiter, idMandant and the id
  * column.
  */
@@ -18,6 +18,30 @@
         /// string.
         /// </summary>
         public int AnzahlRechtetypen => 9;
+
+        /// <summary>
+        /// Who holds a right: a single Mitarbeiter (Re_PsIdMa), every member of the team in Re_TmId,
+        /// or all Mitarbeiter through the team with Re_TmId = 1.
+        /// </summary>
+        private enum MitarbeiterQuelle
+        {
+            Unbekannt,
+            Mitarbeiter,
+            Team,
+            Alle
+        }
+
+        /// <summary>
+        /// Which Mandant a right covers: a single Mandant (Re_PsIdMaKa), the members of a
+        /// Mandantengruppe (Re_MgId), or no Mandant at all.
+        /// </summary>
+        private enum MandantQuelle
+        {
+            Unbekannt,
+            Mandant,
+            Mandantengruppe,
+            OhneMandant
+        }
 
 #pragma warning disable CA1062 // Validate arguments of public methods
 
@@ -44,8 +68,8 @@
                 whereRechteart = whereFunctionRightNumber;
             }
             // Restricts rows to Mitarbeiter meeting the listed conditions. #mitid# becomes the
-            // column that holds the Mitarbeiter of the current template, so direct rights and team
-            // rights are filtered on different columns.
+            // column that is selected as IDMitarbeiter, so direct rights and team rights are
+            // filtered on the same column they report.
             var whereMit = @"
 		                    AND EXISTS (SELECT mit.MitarbeiterId FROM 
                                                   (SELECT DISTINCT ps.Ps_Id AS MitarbeiterId
@@ -66,145 +90,127 @@
             {
                 idProject = "br.Re_RfId AS idFunktion";
             }
-            var pplmitid = "br.Re_PsIdMa";
-            var tmmitid = "tm.TmMit_PsId";
-            // Defaults to the direct column; only typ 2, 4 and 8 switch to the team column.
-            var mitid = pplmitid;
-
-            // Stays empty for a typ outside 1 to 9, and the Replace calls then return an empty
-            // string.
-            var sqlBone = "";
+            // Each typ names who holds the right and which Mandant it covers; the SELECT is then
+            // assembled from those two parts. A typ outside 1 to 9 leaves both unset and yields an
+            // empty string.
+            var mitarbeiterQuelle = MitarbeiterQuelle.Unbekannt;
+            var mandantQuelle = MandantQuelle.Unbekannt;
             if (typ == 1)
             {
-                // Every template maps Re_Zugriff = 2 to 0 and all other values, NULL included, to
-                // 1, since a comparison with NULL falls to ELSE. Typ 1 and 6 join Person_V4, so
-                // only Mandant ids present there are returned.
-                sqlBone = @"
-                        SELECT CONVERT(bit, CASE WHEN br.[Re_Zugriff] = 2 THEN 0 ELSE 1 END) AS Zugriff, br.Re_PsIdMa AS IDMitarbeiter, br.Re_PsIdMaKa AS idMandant, #IdRecht#
-                        FROM [dbo].[BRRecht] br
-		                INNER JOIN [dbo].[Person_V4] v4 ON v4.[Ps_Id]  = br.[Re_PsIdMaKa]
-		                WHERE (br.[Re_PsIdMa] IS NOT NULL) 
-		                AND (br.[Re_PsIdMaKa] IS NOT NULL)
+                mitarbeiterQuelle = MitarbeiterQuelle.Mitarbeiter;
+                mandantQuelle = MandantQuelle.Mandant;
+            }
+            else if (typ == 2)
+            {
+                mitarbeiterQuelle = MitarbeiterQuelle.Team;
+                mandantQuelle = MandantQuelle.Mandant;
+            }
+            else if (typ == 3)
+            {
+                mitarbeiterQuelle = MitarbeiterQuelle.Mitarbeiter;
+                mandantQuelle = MandantQuelle.Mandantengruppe;
+            }
+            else if (typ == 4)
+            {
+                mitarbeiterQuelle = MitarbeiterQuelle.Team;
+                mandantQuelle = MandantQuelle.Mandantengruppe;
+            }
+            else if (typ == 5)
+            {
+                mitarbeiterQuelle = MitarbeiterQuelle.Alle;
+                mandantQuelle = MandantQuelle.Mandantengruppe;
+            }
+            else if (typ == 6)
+            {
+                mitarbeiterQuelle = MitarbeiterQuelle.Alle;
+                mandantQuelle = MandantQuelle.Mandant;
+            }
+            else if (typ == 7)
+            {
+                mitarbeiterQuelle = MitarbeiterQuelle.Mitarbeiter;
+                mandantQuelle = MandantQuelle.OhneMandant;
+            }
+            else if (typ == 8)
+            {
+                mitarbeiterQuelle = MitarbeiterQuelle.Team;
+                mandantQuelle = MandantQuelle.OhneMandant;
+            }
+            else if (typ == 9)
+            {
+                mitarbeiterQuelle = MitarbeiterQuelle.Alle;
+                mandantQuelle = MandantQuelle.OhneMandant;
+            }
+
+            if (mitarbeiterQuelle == MitarbeiterQuelle.Unbekannt || mandantQuelle == MandantQuelle.Unbekannt)
+            {
+                return "";
+            }
+
+            // Who holds the right decides the FROM part, the IDMitarbeiter column and its
+            // condition. A team right appears once per TeamMitarbeiter entry of the team in
+            // Re_TmId. Alle takes rows with Re_TmId = 1 and reports IDMitarbeiter as -1.
+            var from = "FROM [dbo].[BRRecht] br";
+            var mitarbeiterSpalte = "br.[Re_PsIdMa]";
+            var whereMitarbeiterquelle = "(br.[Re_PsIdMa] IS NOT NULL)";
+            if (mitarbeiterQuelle == MitarbeiterQuelle.Team)
+            {
+                from = @"FROM [dbo].[TeamMitarbeiter] tm
+                        INNER JOIN [dbo].[BRRecht] br ON tm.[TmMit_TmId] = br.[Re_TmId]";
+                mitarbeiterSpalte = "tm.[TmMit_PsId]";
+                whereMitarbeiterquelle = "(tm.[TmMit_PsId] IS NOT NULL)";
+            }
+            else if (mitarbeiterQuelle == MitarbeiterQuelle.Alle)
+            {
+                mitarbeiterSpalte = "-1";
+                whereMitarbeiterquelle = "(br.[Re_TmId] = 1)";
+            }
+
+            // The Mitarbeiter filter compares the very column that is selected; Alle has none.
+            var whereMitarbeiter = mitarbeiterQuelle == MitarbeiterQuelle.Alle
+                ? ""
+                : whereMit.Replace("#mitid#", mitarbeiterSpalte);
+
+            // A single Mandant is joined to Person_V4, so only Mandant ids present there are
+            // returned. A Mandantengruppe expands through ManMandgruppe into one row per member
+            // Mandant. Without a Mandant, rights with no group and a NULL or zero Mandant are
+            // taken; NULL is reported as -1, while 0 passes through as 0.
+            var joinMandant = "INNER JOIN [dbo].[Person_V4] v4 ON v4.[Ps_Id] = br.[Re_PsIdMaKa]";
+            var mandantSpalte = "br.[Re_PsIdMaKa]";
+            var whereMandantquelle = "AND (br.[Re_PsIdMaKa] IS NOT NULL)";
+            if (mandantQuelle == MandantQuelle.Mandantengruppe)
+            {
+                joinMandant = @"INNER JOIN [dbo].[Mandantengruppe] mg ON mg.[Mg_Id] = br.[Re_MgId]
+                        INNER JOIN [dbo].[ManMandgruppe] mmg ON mmg.[MaGr_MgId] = mg.[Mg_Id]";
+                mandantSpalte = "mmg.[MaGr_PsId]";
+                whereMandantquelle = "AND (mmg.[MaGr_PsId] IS NOT NULL)";
+            }
+            else if (mandantQuelle == MandantQuelle.OhneMandant)
+            {
+                joinMandant = "";
+                mandantSpalte = "ISNULL(br.[Re_PsIdMaKa], -1)";
+                whereMandantquelle = "AND (ISNULL(br.[Re_PsIdMaKa], 0) = 0) AND (br.[Re_MgId] IS NULL)";
+            }
+
+            // Every kind maps Re_Zugriff = 2 to 0 and all other values, NULL included, to 1,
+            // since a comparison with NULL falls to ELSE.
+            var sqlBone = @"
+                        SELECT CONVERT(bit, CASE WHEN br.[Re_Zugriff] = 2 THEN 0 ELSE 1 END) AS Zugriff, #mitarbeiterSpalte# AS IDMitarbeiter, #mandantSpalte# AS idMandant, #IdRecht#
+                        #from#
+                        #joinMandant#
+                        WHERE #whereMitarbeiterquelle#
+                        #whereMandantquelle#
                         #whereRechteart#
                         #whereMit#
                         ";
-            }
-            else if (typ == 2)
-            {
-                // Team rights: one row for each TeamMitarbeiter entry of the team in Re_TmId, so a
-                // team right appears once per member.
-                sqlBone = @"
-                        SELECT CONVERT(bit, CASE WHEN br.[Re_Zugriff] = 2 THEN 0 ELSE 1 END) AS Zugriff, tm.TmMit_PsId AS IDMitarbeiter, br.Re_PsIdMaKa AS idMandant, #IdRecht#
-	                    FROM [dbo].[TeamMitarbeiter] tm
-		                INNER JOIN  [dbo].[BRRecht] br ON tm.[TmMit_TmId] = br.Re_TmId
-		                INNER JOIN [dbo].[Person_V4] v4 ON (v4.[Ps_Id] = br.[Re_PsIdMaKa])
-		                WHERE (tm.[TmMit_PsId] IS NOT NULL) 
-		                AND (br.[Re_PsIdMaKa] IS NOT NULL)
-                        #whereRechteart#
-                        #whereMit#
-                        ";
-                mitid = tmmitid;
-            }
-            else if (typ == 3)
-            {
-                // Typ 3 and 4 expand a Mandantengruppe through ManMandgruppe into one row per
-                // member Mandant.
-                sqlBone = @"
-	                    SELECT CONVERT(bit, CASE WHEN br.[Re_Zugriff] = 2 THEN 0 ELSE 1 END) AS Zugriff, br.Re_PsIdMa AS IDMitarbeiter, mmg.MaGr_PsId AS idMandant, #IdRecht#
-		                FROM dbo.BRRecht br
-		                INNER JOIN dbo.Mandantengruppe mg ON mg.Mg_Id = br.Re_MgId
-		                INNER JOIN dbo.ManMandgruppe mmg ON mmg.MaGr_MgId = mg.Mg_Id
-		                WHERE (mmg.MaGr_PsId IS NOT NULL)
-		                AND (br.Re_PsIdMa IS NOT NULL)
-                        #whereRechteart#
-                        #whereMit#
-                    ";
-            }
-            else if (typ == 4)
-            {
-                sqlBone = @"
-                        SELECT CONVERT(bit, CASE WHEN br.[Re_Zugriff] = 2 THEN 0 ELSE 1 END) AS Zugriff, tm.TmMit_PsId AS IDMitarbeiter, mmg.MaGr_PsId AS idMandant, #IdRecht#
-		                FROM [dbo].[TeamMitarbeiter] tm
-		                INNER JOIN  [dbo].[BRRecht] br ON tm.[TmMit_TmId] = br.Re_TmId
-		                INNER JOIN [dbo].[Mandantengruppe] mg ON mg.Mg_Id = br.Re_MgId
-		                INNER JOIN [dbo].[ManMandgruppe] mmg ON mmg.MaGr_MgId = mg.Mg_Id
-		                WHERE tm.TmMit_PsId IS NOT NULL
-		                AND mmg.MaGr_PsId IS NOT NULL
-                        #whereRechteart#
-                        #whereMit#
-                    ";
-                mitid = tmmitid;
-            }
-            else if (typ == 5)
-            {
-                // Typ 5, 6 and 9 select rows with Re_TmId = 1, report IDMitarbeiter as -1 and have
-                // no #whereMit#, so no Mitarbeiter filter applies.
-                sqlBone = @"
-                        SELECT CONVERT(bit, CASE WHEN br.[Re_Zugriff] = 2 THEN 0 ELSE 1 END) AS Zugriff, -1 AS IDMitarbeiter, mmg.MaGr_PsId AS idMandant, #IdRecht#
-	                	FROM [dbo].[BRRecht] br
-		                INNER JOIN dbo.Mandantengruppe mg ON mg.Mg_Id = br.Re_MgId
-		                INNER JOIN dbo.ManMandgruppe mmg ON mmg.MaGr_MgId = mg.Mg_Id
-		                WHERE br.Re_TmId = 1 
-		                AND   mmg.MaGr_PsId IS NOT NULL
-	                    #whereRechteart#
-                    ";
-            }
-            else if (typ == 6)
-            {
-                sqlBone = @"
-                        SELECT CONVERT(bit, CASE WHEN br.[Re_Zugriff] = 2 THEN 0 ELSE 1 END) AS Zugriff,  -1 AS IDMitarbeiter, br.[Re_PsIdMaKa] AS idMandant, #IdRecht#
-		                FROM [dbo].[BRRecht] br
-		                INNER JOIN [dbo].[Person_V4] v4 ON (v4.[Ps_Id] = br.[Re_PsIdMaKa])
-		                WHERE (br.[Re_TmId] = 1)
-		                AND (br.[Re_PsIdMaKa] IS NOT NULL)
-	                    #whereRechteart#
-                    ";
-            }
-            else if (typ == 7)
-            {
-                // Typ 7 to 9 take rights with no group and a NULL or zero Mandant; NULL is
-                // reported as -1, while 0 passes through as 0.
-                sqlBone = @"
-                        SELECT CONVERT(bit, CASE WHEN br.[Re_Zugriff] = 2 THEN 0 ELSE 1 END) AS Zugriff,  br.[Re_PsIdMa] AS IDMitarbeiter, ISNULL(br.[Re_PsIdMaKa], -1) AS idMandant, #IdRecht#
-	                    FROM [dbo].[BRRecht] br
-	                    WHERE (br.[Re_PsIdMa] IS NOT NULL) 
-		                AND (ISNULL(br.[Re_PsIdMaKa], 0) = 0)
-		                AND (br.Re_MgId IS NULL)
-	                    #whereRechteart#
-                        #whereMit#
-                    ";
-            }
-            else if (typ == 8)
-            {
-                sqlBone = @"
-                        SELECT CONVERT(bit, CASE WHEN br.[Re_Zugriff] = 2 THEN 0 ELSE 1 END) AS Zugriff,  tm.[TmMit_PsId] AS IDMitarbeiter, ISNULL(br.[Re_PsIdMaKa], -1) AS idMandant, #IdRecht#
-	                    FROM [dbo].[TeamMitarbeiter] tm
-	                    INNER JOIN  [dbo].[BRRecht] br ON tm.[TmMit_TmId] = br.Re_TmId
-	                    WHERE (tm.[TmMit_PsId] IS NOT NULL) 
-		                AND (ISNULL(br.[Re_PsIdMaKa], 0) = 0)
-		                AND (br.Re_MgId IS NULL)
-                        #whereRechteart#
-                        #whereMit#
-                    ";
-                mitid = tmmitid;
-            }
-            else if (typ == 9)
-            {
-                sqlBone = @"
-                        SELECT CONVERT(bit, CASE WHEN br.[Re_Zugriff] = 2 THEN 0 ELSE 1 END) AS Zugriff,  -1 AS IDMitarbeiter, ISNULL(br.[Re_PsIdMaKa], -1) AS IdMandant, #IdRecht#
-	                    FROM [dbo].[BRRecht] br
-	                    WHERE (br.[Re_TmId] = 1)
-		                AND (ISNULL(br.[Re_PsIdMaKa], 0) = 0)
-		                AND (br.Re_MgId IS NULL)
-                        #whereRechteart#
-                    ";
-            }
-
-
-            // #mitid# is filled inside whereMit before that text is inserted. In templates without
-            // #whereMit#, that Replace changes nothing.
-            return sqlBone.Replace("#whereRechteart#", whereRechteart)
-                .Replace("#whereMit#", whereMit.Replace("#mitid#", mitid))
+
+            return sqlBone.Replace("#mitarbeiterSpalte#", mitarbeiterSpalte)
+                .Replace("#mandantSpalte#", mandantSpalte)
+                .Replace("#from#", from)
+                .Replace("#joinMandant#", joinMandant)
+                .Replace("#whereMitarbeiterquelle#", whereMitarbeiterquelle)
+                .Replace("#whereMandantquelle#", whereMandantquelle)
+                .Replace("#whereRechteart#", whereRechteart)
+                .Replace("#whereMit#", whereMitarbeiter)
                 .Replace("#IdRecht#", idProject
                 );
         }
